A noncorporate type can sit under a parent type, but the class only answers questions about one level. A type's child types and its tags can be fetched for that single type, never for everything beneath it, and nothing gives its full position, such as "Charity / Foundation / Family". Callers should be able to ask for all levels in both lookups, get the full path of a type, and offer or check a new parent without allowing a type to end up beneath itself. Existing calls must keep returning exactly what they return today.

The data here is a tree: each noncorporate type may carry a ParentFK pointing at another noncorporate type. The class, however, treats that relation one step at a time. NoncorporateTypeParentFKs builds a query with ParentFK equal to this EntryID, so it yields direct children only. NoncorporateTagNoncorporateTypeFKs compares NoncorporateTypeFK with the same single EntryID, so tags attached to a subtype are invisible from the type above it.

A caller who wants the whole branch has to loop over the children, call again for each, merge the results and remember to stop if the data contains a loop. Any sorting passed through sqlFilter then applies per call rather than to the merged list. That work belongs next to the relation itself, and it should be written once.

For the downward direction I want an allLevels option on the two existing lookups instead of two parallel methods. Both already check the filter first and then join it to a base condition, and that handling is just as right for a whole branch. Only the base condition has to differ. With the option defaulting to false, a call that passes nothing or only a filter builds the same SQL text as now.

Collecting the branch is a separate step, BranchEntryIDs. It starts with this EntryID, asks for all types whose ParentFK is in the current level, keeps the ids it has not met before, and repeats until a level brings nothing new. That costs one query per level rather than one per type, which suits a classification tree that is probably shallow and not very wide.

I consider a recursive common table expression as the alternative. It would save round trips, but a loop in the data makes such a query run until the server's recursion limit raises an error. A set of ids in memory simply stops. It also keeps the SQL as plain as the statements already in this class.

Take type 5 with children 8 and 9, and type 12 under 8. Today NoncorporateTypeParentFKs() asks for "ParentFK = 5" and returns 8 and 9. That stays so. With allLevels set to true, the walk goes from 5 to 8 and 9, then to 12, then finds nothing, and the final condition reads "ParentFK in (5, 8, 9, 12) and EntryID <> 5", which returns 8, 9 and 12. The tag lookup for the same type uses "NoncorporateTypeFK in (5, 8, 9, 12)", so it includes the tags of type 5 itself as well as those below.

The final query is deliberately separate from the walk. If I applied sqlFilter while walking, a condition that rejects type 8 would also hide type 12, although 12 might match. By gathering ids first and filtering last, the filter judges each row on its own, and an "order by " filter sorts the complete result.

The extra "EntryID <> 5" matters only when the data already contains a loop. If type 5 has 12 as its parent, 5 satisfies the parent condition and would be listed among its own subtypes. Excluding it keeps the meaning of the result clear. The direct-children case gets no such exclusion, because its result must not change, even for a type that names itself as parent.

For the upward direction, NoncorporateTypeAncestors follows the parent from this type until there is none, nearest first, with the same protection against a repeated id. NoncorporateTypePath reverses those names, adds its own and joins them. For a type named Family under Foundation under Charity it gives "Charity / Foundation / Family"; for a type without a parent it gives just its own name. The separator is a parameter, since a page and an export may want different ones.

I make the path a method, not a property. The model is probably read by code that enumerates its public properties, such as a serializer or a mapper, and a property that walks the parents could trigger lookups for every row. A method runs only when somebody asks for it.

Choosing a parent is where the tree can be damaged, so it needs two parts. NoncorporateTypeParentChoices returns select list items labelled by path and leaves out this type and its branch. CanMoveUnder answers for one proposed id, because a form value may arrive long after the list was built. For type 5 above, proposing 12, 8 or 5 gives false, proposing an unrelated 20 gives true, and proposing no parent gives true without any query. I do not hook this check into validation or saving: that would change what existing forms accept, and it is for the calling code to decide.

The choices list would be expensive if every path fetched its parents one at a time. So the ancestor walk accepts an optional set of loaded types and looks parents up there when it is given. The list is then built from one read of all types plus the branch walk. Deleted types are not offered, with one exception: if the current parent is deleted it stays in the list and is selected, so that opening and saving a form does not silently clear it. A current parent inside the type's own branch is still left out, because that is the loop we want to avoid.

Compatibility rests on the optional parameters. Ordinary calls with no argument or with just a filter compile unchanged. Something that overrides these virtual methods, binds them to a delegate or invokes them by reflection would notice the longer signature; I expect no such use, but it should be checked. SelectListItem comes from System.Web.Mvc and the collections from System.Collections.Generic, so I need no new import.

Tests should pin down the default SQL results for both lookups first. Then a tree of three levels should cover the full branch, tags on the type itself and on a grandchild, a filter that rejects a middle type but keeps the one below it, and an ordering across levels. A loop of two types should show that both walks end and that neither type lists itself. For parent choices, the tests should check that the own branch is absent, a deleted stranger is absent, and a deleted current parent is present and selected.

@@ -42,6 +42,30 @@
         private Models.NoncorporateType _NoncorporateTypeParentFK; [InverseProperty("NoncorporateTypeParentFKs")] [ForeignKey("ParentFK")]     public virtual Models.NoncorporateType NoncorporateTypeParentFK   { get { return _ParentFK     == null ? null : _NoncorporateTypeParentFK  = _NoncorporateTypeParentFK  ?? DTO.NoncorporateType_X( "  " + _SelectSQL + " where EntryID = " + _ParentFK.ToString()).FirstOrDefault() ; } }
         private Models.Employee _EmployeeAcctOfficer; [InverseProperty("NoncorporateTypeAcctOfficers")] [ForeignKey("AcctOfficer")]           public virtual Models.Employee EmployeeAcctOfficer                { get { return _AcctOfficer   == null ? null : _EmployeeAcctOfficer       = _EmployeeAcctOfficer       ?? DTO.Employee_X("  " + Employee._SelectSQL + " where EntryID = " + _AcctOfficer.ToString()).FirstOrDefault(); } }
         #endif
+
+
+        // the types above this one, nearest parent first; a type that was already met ends the walk
+        // pass the types by EntryID when they are loaded already, so that no parent is fetched on its own
+        public List<Models.NoncorporateType> NoncorporateTypeAncestors(IDictionary<int, Models.NoncorporateType> loaded = null)
+        {
+            List<Models.NoncorporateType> ancestors = new List<Models.NoncorporateType>();
+            HashSet<int> visited = new HashSet<int> { EntryID };
+            Models.NoncorporateType parent = ParentFrom(loaded);
+            while (parent != null && visited.Add(parent.EntryID))
+            {
+                ancestors.Add(parent);
+                parent = parent.ParentFrom(loaded);
+            }
+            return ancestors;
+        }
+        private Models.NoncorporateType ParentFrom(IDictionary<int, Models.NoncorporateType> loaded)
+        {
+            if (loaded == null) return NoncorporateTypeParentFK;
+
+            Models.NoncorporateType parent = null;
+            if (ParentFK != null) loaded.TryGetValue(ParentFK.Value, out parent);
+            return parent;
+        }
 
 
         private static string _SysDataSP = "dbo.sysCreateData_tbNoncorporateType";
@@ -131,6 +155,14 @@
                 + (string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&")
                 ;
         }
+        // names from the topmost type down to this one, for example "Charity / Foundation / Family"
+        public string NoncorporateTypePath(string separator = " / ", IDictionary<int, Models.NoncorporateType> loaded = null)
+        {
+            List<string> names = NoncorporateTypeAncestors(loaded).Select(a => a.NoncorporateTypeName).ToList();
+            names.Reverse();
+            names.Add(NoncorporateTypeName);
+            return string.Join(separator, names);
+        }
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
@@ -139,10 +171,12 @@
 
 
         [System.Diagnostics.DebuggerStepThrough]
-        public virtual async Task<ICollection<Models.NoncorporateTag>> NoncorporateTagNoncorporateTypeFKs(string sqlFilter = "")
+        public virtual async Task<ICollection<Models.NoncorporateTag>> NoncorporateTagNoncorporateTypeFKs(string sqlFilter = "", bool allLevels = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            string sql = "select * from dbo.viwNoncorporateTag where NoncorporateTypeFK = " + this.EntryID.ToString();
+            // allLevels: the tags of this type and of every type below it
+            string sql = "select * from dbo.viwNoncorporateTag where NoncorporateTypeFK "
+                + (allLevels ? "in (" + string.Join(", ", await BranchEntryIDs()) + ")" : "= " + this.EntryID.ToString());
             if (!string.IsNullOrEmpty(sqlFilter))
                 if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by ") && !sqlFilter.Trim().ToLower().StartsWith("where "))
                     sqlFilter = " and " + sqlFilter;
@@ -152,11 +186,33 @@
             return await DTO.NoncorporateTag(sql + sqlFilter + ";");
         }
 
+        // EntryID of this type and of every type below it; one query per level, an id that was already met is not followed again
+        private async Task<ICollection<int>> BranchEntryIDs()
+        {
+            HashSet<int> branch = new HashSet<int> { EntryID };
+            List<int> level = new List<int> { EntryID };
+            while (level.Count > 0)
+            {
+                ICollection<Models.NoncorporateType> children = await DTO.NoncorporateType(
+                    "select * from dbo.viwNoncorporateType where ParentFK in (" + string.Join(", ", level) + ");");
+
+                level = new List<int>();
+                foreach (Models.NoncorporateType child in children)
+                    if (branch.Add(child.EntryID))
+                        level.Add(child.EntryID);
+            }
+            return branch;
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
-        public virtual async Task<ICollection<Models.NoncorporateType>> NoncorporateTypeParentFKs(string sqlFilter = "")
+        public virtual async Task<ICollection<Models.NoncorporateType>> NoncorporateTypeParentFKs(string sqlFilter = "", bool allLevels = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            string sql = "select * from dbo.viwNoncorporateType where ParentFK = " + this.EntryID.ToString();
+            // allLevels: every type below this one, not only the direct children
+            string sql = "select * from dbo.viwNoncorporateType where ParentFK "
+                + (allLevels
+                    ? "in (" + string.Join(", ", await BranchEntryIDs()) + ") and EntryID <> " + this.EntryID.ToString()
+                    : "= " + this.EntryID.ToString());
             if (!string.IsNullOrEmpty(sqlFilter))
                 if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by ") && !sqlFilter.Trim().ToLower().StartsWith("where "))
                     sqlFilter = " and " + sqlFilter;
@@ -165,6 +221,36 @@
 
             return await DTO.NoncorporateType(sql + sqlFilter + ";");
         }
+
+        // false when the given type is this one or lies below it, since that would close a loop
+        public async Task<bool> CanMoveUnder(int? parentFK)
+        {
+            if (parentFK == null) return true;
+
+            ICollection<int> branch = await BranchEntryIDs();
+            return !branch.Contains(parentFK.Value);
+        }
+
+        // the types that can be the parent of this one, shown and sorted by path
+        // deleted types are left out, except the current parent
+        public async Task<List<SelectListItem>> NoncorporateTypeParentChoices()
+        {
+            ICollection<int> branch = await BranchEntryIDs();
+            ICollection<Models.NoncorporateType> types = await DTO.NoncorporateType(_SelectSQL + ";");
+            Dictionary<int, Models.NoncorporateType> loaded = types.ToDictionary(t => t.EntryID);
+
+            return types
+                .Where(t => !branch.Contains(t.EntryID))
+                .Where(t => !t.IsDeleted || t.EntryID == ParentFK)
+                .Select(t => new SelectListItem
+                {
+                    Value = t.EntryID.ToString(),
+                    Text = t.NoncorporateTypePath(loaded: loaded),
+                    Selected = t.EntryID == ParentFK
+                })
+                .OrderBy(i => i.Text)
+                .ToList();
+        }
     }
 
 
